RichToolTip lets a form choose the text and border colours, but the background is always the same light grey gradient. Light text or a dark theme is therefore unreadable. Let callers choose the gradient's top and bottom colours, keeping today's look when they set nothing.

GetBackgroundBrush builds its gradient from two local colours, 253, 253, 253 at the top and 230, 230, 234 at the bottom, and nothing outside the method can influence them. ForeColor, by contrast, can be set and is passed to the wrapped ToolTip, and the border colour is held in a field behind a property. Title and detail text are drawn with ForeColor, so a caller can change the text without being able to change what it sits on.

I move the two values into fields beside mBorderColor, with the same numbers as initial values, and expose them as BackgroundTopColor and BackgroundBottomColor. A single colour with a derived second one would be a smaller surface, but it would need a shading rule, and that rule would have to reproduce 230, 230, 234 from 253, 253, 253 exactly to keep the current look. Forwarding to the wrapped ToolTip's own BackColor has a similar flaw: it holds one colour, and its default is not this gradient. Two plain properties avoid both problems.

Take a caller that sets ForeColor to white. Today the text lands on 253, 253, 253 fading to 230, 230, 234 and almost disappears. With the top set to 60, 60, 60 and the bottom to 30, 30, 30, the brush runs between those dark values and the text stands out. A caller that sets neither property still gets the same two colours at the same angle of 90. Setting both to one colour gives a flat fill.

The setters only store the value. The brush is constructed anew on every call, so there is no cached object to rebuild, and a new colour applies the next time the background is painted. I do not filter translucent or empty colours; they go to the brush as given. The comment about near-white and grey has to change, since it would only describe the defaults. A test should pin down the two default values and check that changing one property leaves the other alone.

@@ -30,6 +30,8 @@
     private Dictionary<Control, TipInfo> mTempCreated;
     private Dictionary<Control, TipInfo> mTipInfos;
     private System.Drawing.Color mBorderColor = System.Drawing.Color.FromArgb(134, 134, 134);
+    private System.Drawing.Color mBackgroundTopColor = System.Drawing.Color.FromArgb(253, 253, 253);
+    private System.Drawing.Color mBackgroundBottomColor = System.Drawing.Color.FromArgb(230, 230, 234);
     private System.Drawing.Drawing2D.ColorBlend mColorBlend;
     private System.Drawing.Font mFont;
     private System.Drawing.Pen mBorderPen;
@@ -228,6 +230,18 @@
     {
       get { return mToolTip.ForeColor; }
       set { mToolTip.ForeColor = value; }
+    }
+
+    public System.Drawing.Color BackgroundTopColor
+    {
+      get { return mBackgroundTopColor; }
+      set { mBackgroundTopColor = value; }
+    }
+
+    public System.Drawing.Color BackgroundBottomColor
+    {
+      get { return mBackgroundBottomColor; }
+      set { mBackgroundBottomColor = value; }
     }
 
     public System.Drawing.Color BorderColor
@@ -333,11 +347,9 @@
 
     private System.Drawing.Drawing2D.LinearGradientBrush GetBackgroundBrush(Rectangle bounds)
     {
-      System.Drawing.Color c1 = System.Drawing.Color.FromArgb(253, 253, 253);
-      System.Drawing.Color c2 = System.Drawing.Color.FromArgb(230, 230, 234);
-      // Angle 90 runs the gradient from near-white at the top of bounds to grey at the bottom; the
-      // caller disposes the brush.
-      return new System.Drawing.Drawing2D.LinearGradientBrush(bounds, c1, c2, 90);
+      // Angle 90 runs the gradient from BackgroundTopColor at the top of bounds to
+      // BackgroundBottomColor at the bottom; the caller disposes the brush.
+      return new System.Drawing.Drawing2D.LinearGradientBrush(bounds, mBackgroundTopColor, mBackgroundBottomColor, 90);
     }
     #endregion
   }
